Notifications and quest messages each have room for only one on screen. If a second of the same kind is displayed while the first is still up, the player never sees it: its text is silently lost and its display time runs down anyway. Callers should be able to choose, per message, that it waits its turn and then appears for its full display time. They should also be able to cap the wait, so a stale message is given up and marked as finished without ever appearing. Messages that do not ask to wait must behave exactly as today.

Notifications and quest messages are built under a fixed name ending in 0, so there is one place on screen for each kind. DisplayMessage checks GetActiveUI for that name and only instantiates the prefab when nothing is there. When something is there, the branch is skipped and nothing else happens: no text is set, nothing is remembered, and the caller is not told. The comment beside the notification check says this outright, and adds that the unseen message's own Update still runs the exit.

The loss comes from the order of work. fNowTime is stamped at the very top of DisplayMessage, before anyone knows whether the message can be shown, so the countdown starts for a message that has no element. By the time the place is free, nothing is left that would try again. What is missing is a state between "displayed" and "finished", and a point at which the message gets another attempt.

Take a notification shown at time 10 with fDisplayTime 3, and a second one, also 3 seconds, displayed at 11. Today the second gets fNowTime 11, finds the element active and shows nothing. Its exit starts on the first Update after 14, for a message nobody has read. With a wait limit of 5 it instead stays waiting from 11. If the first element disappears at about 13.5, the next Update finds the place free and calls DisplayMessage again, which sets fNowTime to about 13.5, so the exit starts only after 16.5. The player gets the full 3 seconds.

With a limit of 2 in the same situation, the wait ends on the first Update after 13, since the place is still taken and more than 2 seconds have passed since 11. The message sets bRemoved and never appears. I reuse bRemoved because it already means that the message has reached its end, and whoever holds these objects probably looks at it to drop them. It also keeps the ordinary exit from starting later for something that was never on screen.

One float, fWaitLimit, can carry the whole choice. Zero is the default for a field and means no waiting, so every existing caller keeps the current result, including the skipped branch. A separate flag plus a limit would allow combinations that mean nothing, such as waiting allowed with no time to do it in. A negative value also counts as no waiting, because the test is strictly greater than zero.

The alternative the code itself suggests is to overwrite the text of the element already on screen. I reject it because the element would still belong to the first message, whose countdown would take the new text away early, and the first text would be cut short. A shared queue outside the messages would give strict ordering, but this class is driven one instance at a time through Update, so letting each message retry from its own Update fits how it already works and needs no new owner.

While waiting, fNowTime can serve as the start of the wait. DisplayMessage stamps it, returns early if the message has to wait, and is only called again by Update once the place is free, at which point it stamps the real start of the display. No second timestamp is needed. Update returns straight after handling the wait, so the normal countdown never sees a fNowTime that means something else. If a caller calls DisplayMessage again during the wait, the wait simply starts over.

Both existing checks and the new waiting logic need the same answer to "is this kind's place taken", so I put the two names in IsSlotTaken and let the checks in DisplayMessage use it. For every other kind it returns false, so setting the limit on a drop or get-item message has no effect. In the waiting step I test for a free place before testing the limit: if Update is called late and the place happens to be open, showing the message is more useful than discarding it.

Several messages can wait at once. The first whose Update runs after the place frees up takes it, and the others should see it as active and keep waiting, so the order follows the order in which the caller updates them. A brand new message displayed just before that can get in ahead. One limitation stays: a message with no wait limit that was never shown still runs its exit against the shared name, so it could cut short a waiting message that has since appeared. Changing that would alter today's default, so a caller that wants turns should set the limit on all messages of that kind.

A test should pin down four things for both kinds. With limit 0, a second message is skipped as now. With a generous limit it appears once the first is gone, with fNowTime reset to that moment. With a short limit it never instantiates anything and ends with bRemoved true. And with two waiting messages, only one appears when the place opens. It is also worth checking in the running game that GetActiveUI turns false promptly after RemoveDynamicUI, since the wait relies on it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Set once when the display time runs out, so the exit fade and the removal coroutine start
-    /// only once; it also gates the fallback removal in Update.
+    /// only once; it also gates the fallback removal in Update. A message that gives up waiting for
+    /// its turn sets it too, without any exit.
     /// </summary>
     public bool bRemoved;
 
@@ -33,6 +34,18 @@
     public int iIndex;
 
     /// <summary>
+    /// How long, in seconds, a notification or quest message may wait for the one already on screen
+    /// to leave. 0 means it does not wait and is skipped when the slot is taken. The other kinds
+    /// ignore it.
+    /// </summary>
+    public float fWaitLimit;
+
+    /// <summary>
+    /// True from a DisplayMessage that found the slot taken until the message is shown or gives up.
+    /// </summary>
+    bool bWaiting;
+
+    /// <summary>
     /// Start and target of the last slide made by UpMessage; a zero end position means no slide has
     /// been recorded yet.
     /// </summary>
@@ -50,10 +63,17 @@
 
     /// <summary>
     /// Must be called repeatedly, for example each frame, after DisplayMessage. With fDisplayTime 3
-    /// and fNowTime 10, the exit starts on the first call where Time.time exceeds 13.
+    /// and fNowTime 10, the exit starts on the first call where Time.time exceeds 13. A waiting
+    /// message is shown from here once its slot is free.
     /// </summary>
     public void Update()
     {
+        if (bWaiting)
+        {
+            UpdateWaiting();
+            return;
+        }
+
         switch (eSysMessage)
         {
             case E_SYS_MESSAGE.dropitem:
@@ -294,12 +314,52 @@
     }
 
     /// <summary>
+    /// Tells whether another message holds the single on-screen slot of this kind. Kinds that stack
+    /// by iIndex have no such slot.
+    /// </summary>
+    bool IsSlotTaken()
+    {
+        switch (eSysMessage)
+        {
+            case E_SYS_MESSAGE.notification:
+                return pUI.GetActiveUI("ui_noti_message(Clone)0");
+            case E_SYS_MESSAGE.questitem:
+                return pUI.GetActiveUI("ui_quest_message(Clone)0");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the waiting message as soon as the slot is free, or gives it up after fWaitLimit.
+    /// </summary>
+    void UpdateWaiting()
+    {
+        if (!IsSlotTaken())
+        {
+            // Stamps fNowTime again, so the message gets its full display time.
+            DisplayMessage();
+        }
+        else if (Time.time - fNowTime > fWaitLimit)
+        {
+            // Nothing was ever shown, so there is no element to animate or remove.
+            bWaiting = false;
+            bRemoved = true;
+        }
+    }
+
+    /// <summary>
     /// Builds the element for this kind and starts its entrance, and resets fNowTime, which begins
-    /// the countdown Update checks.
+    /// the countdown Update checks. If the message has to wait for its slot, nothing is built yet
+    /// and fNowTime marks the start of the wait instead.
     /// </summary>
     public void DisplayMessage()
     {
         fNowTime = Time.time;
+
+        bWaiting = fWaitLimit > 0f && IsSlotTaken();
+        if (bWaiting)
+            return;
 
         switch (eSysMessage)
         {
@@ -327,9 +387,9 @@
                 break;
             case E_SYS_MESSAGE.notification:
                 {
-                    // Only one notification exists at a time; while one is active, a new one shows
-                    // nothing, though its own Update still runs the exit.
-                    if (!pUI.GetActiveUI("ui_noti_message(Clone)0"))
+                    // Only one notification exists at a time; while one is active, a new one without
+                    // a wait limit shows nothing, though its own Update still runs the exit.
+                    if (!IsSlotTaken())
                     {
                         GameObject pNewGO = GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/ui_noti_message")) as GameObject;
                         pUI.AddDynamicUI(pNewGO.transform, "Anchor", "0");
@@ -342,7 +402,7 @@
                 break;
             case E_SYS_MESSAGE.questitem:
                 {
-                    if (!pUI.GetActiveUI("ui_quest_message(Clone)0"))
+                    if (!IsSlotTaken())
                     {
                         GameObject pNewGO = GameObject.Instantiate(ResourceSwitcher.Load("Prefabs/UI/ui_quest_message")) as GameObject;
                         pUI.AddDynamicUI(pNewGO.transform, "Anchor", "0");
